A server field that holds a JSON array can't be read with a typed element. Asking for a `List<int>` or an `int[]` always yields the default, even when every entry is a number, so each caller has to walk the raw list and convert entries itself. That loses the tolerance for `1` versus `"1"` that single values already get.

Typed lists and one-dimensional arrays should be readable with the same conversion rules per entry. If any entry can't be read, the whole field counts as unreadable. Callers that only loop also need a simple way to get an empty list instead of null.

The accessor's promise is that the caller names a type and gets the value in that type, whichever of the server's representations arrived. The summary says why this matters: the same item can come as a string or as a number, and numbers as long or double. That promise holds for single values only. Once the item is an array, the caller is on its own.

The cause sits in `TryConvert`. A value that is already of the requested type is returned as it is, and after that comes the check that gives up on anything that is not `IConvertible`. A JSON array arrives as a general list, most likely a `List<object>`, which is neither a `List<int>` nor an `IConvertible`. It fails both tests, and the caller receives the default with no hint that the data was there.

Take `"ids":[1,"2",3]`, held as a list with long 1, the string "2" and long 3. Asked for as `List<int>` today, it stops at the `IConvertible` check and the answer is the default, which is null if none was passed. With the new behaviour each entry is converted to int and the answer is a list of 1, 2 and 3. An empty array `[]` also gives the default today, and will give an empty list, which is a different and more truthful answer.

I want this inside `TryConvert` and not in a separate reader with its own rules. The header calls `TryGetValueJ` the one path for all reads, and a second path would sooner or later disagree with the first about some odd string. Calling `TryConvert` again for every entry means an entry is read exactly as a lone value would be. It also makes nested lists work for free, because an inner array is just another entry whose requested type is a list.

The new branch has to stand ahead of the `IConvertible` check, since that check is precisely what rejects the array. It only triggers when the requested type is a list or an array, which `GetListElementType` decides. Reads of ints and other scalars get null from it and carry on as before. The lobby code, for instance, reads a reward's day with a default of 0, and the footer reads its new-gasya flag the same way; both ask for int and are not affected.

I limit the supported shapes to `List<>` and one-dimensional arrays. The rank test is not decoration: `int[,]` also reports itself as an array, and building a flat array for it would produce an object that the final cast to the caller's type can't accept. Returning null for such a type leaves it on the old route, where a JSON array ends in the default. Interface types such as `IList<int>` would force a choice of concrete class on the caller's behalf, so I leave them out.

The main decision is what to do with an entry that can't be converted. Skipping it is tempting, but it shortens the list and shifts everything behind it, which is nasty when two arrays in a response are matched by index. Substituting zero invents data. The existing contract is that an unreadable value gives the default, and I apply it to the field as a whole: one bad entry fails the list. So `[1,"abc",3]` as `List<int>` gives the caller's default, as it does now.

Null entries need their own rule, because `TryConvert` is meant for real values and the null test for a field happens earlier, in `TryGetRaw`. Where the element type can hold null, the null is kept in its position, so `["a",null]` as `List<string>` comes back with two entries. Where it can't, the list fails like any other unreadable one, so `[1,null,3]` as `int[]` gives the default. `Nullable.GetUnderlyingType` separates `long?` from `long` here.

Callers that just loop over the result would still have to guard against null, so I add a thin helper, `TryGetListJ`, that forwards to `TryGetValueJ` and replaces null with a new empty list. It can't tell a missing field from an unreadable one, which is fine for a loop. Anyone who cares about the difference from a genuinely empty array can call `TryGetValueJ` with a null default. The header says that the helpers only forward, so it needs to mention this one exception.

One subtlety deserves a comment on the helper. Because a value already of the requested type is handed back untouched, asking for `List<object>` probably returns the very list stored in the dictionary, and changing it changes the parsed data. A converted list is always a fresh object. I don't want to copy in the first case, since `TryGetValueJ` callers may already depend on getting the same instance.

On construction, `Activator.CreateInstance` on the closed list type, and `Array.CreateInstance` with the element type, both hand back something usable through `IList`. The array is fixed in size, so it has to be filled by index while the list is filled with `Add`. The conversion yields an object of the element type, so storing it should not fail. The result is only assigned at the end, so a failure halfway through leaves it null.

Tests should pin the mixed `[1,"2",3]` case for both `List<int>` and `int[]`, the empty array, and a bad entry giving the passed default and not a shorter list. They should cover null entries for string and for int, a nested `List<List<int>>`, a scalar such as `5` asked for as a list, which stays the default, and `int[,]`, which must give the default without throwing. For the helper, a missing key should give an empty list. A plain int read alongside these confirms that the scalar route is undisturbed.

@@ -1,10 +1,12 @@
 /*
  * TryGetValueJ is the one path for all reads. TryGetRaw rejects a null dictionary, a missing key
- * or a null value, then TryConvert turns the raw value into the requested type. The enum and ulong
- * helpers only forward to it.
+ * or a null value, then TryConvert turns the raw value into the requested type. For a list or array
+ * type, TryConvertList does that for each element through TryConvert. The enum and ulong helpers
+ * only forward to TryGetValueJ; the list helper also replaces null with an empty list.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Torteza
@@ -13,6 +15,8 @@
 	/// MiniJSONで読んだ辞書から既定値付きで値を取り出す.
 	/// サーバーは同じ項目を文字列でも数値でも送る ("result":"1" と "result":1、数値は long か double) ので、
 	/// 呼び出し側の型に変換して返す. 辞書が null、キーが無い、値が null、変換できない時は既定値.
+	/// JSON の配列は List か 1 次元配列の型を指定すれば、要素ごとに同じ規則で変換して返す.
+	/// 変換できない要素が一つでもあれば、全体を変換できない値として扱う.
 	/// </summary>
 	public static class JsonAccessor
 	{
@@ -40,6 +44,13 @@
 			return TryGetValueJ(dict, key, defaultValue);
 		}
 
+		// 配列を読む. 読めない時は null ではなく空のリストを返すので、そのまま foreach で回せる
+		public static List<T> TryGetListJ<T>(this IDictionary dict, string key)
+		{
+			// A stored list that already is a List<T> is returned itself, not a copy of it.
+			return TryGetValueJ<List<T>>(dict, key) ?? new List<T>();
+		}
+
 		private static bool TryGetRaw(IDictionary dict, string key, out object value)
 		{
 			value = null;
@@ -48,6 +59,19 @@
 
 			value = dict[key];
 			return value != null;
+		}
+
+		// List<T> か 1 次元配列なら要素の型、それ以外は null
+		private static Type GetListElementType(Type type)
+		{
+			// int[,] is an array type too, but a JSON array cannot be returned as one.
+			if (type.IsArray)
+				return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+				return type.GetGenericArguments()[0];
+
+			return null;
 		}
 
 		private static bool TryConvert(object value, Type type, out object result)
@@ -59,6 +83,11 @@
 				result = value;
 				return true;
 			}
+
+			// This comes before the IConvertible check, because a JSON array is not IConvertible.
+			Type elementType = GetListElementType(type);
+			if (elementType != null)
+				return TryConvertList(value as IList, type, elementType, out result);
 
 			if (!(value is IConvertible))
 				return false;
@@ -115,5 +144,38 @@
 				return false;
 			}
 		}
+
+		// 読めない要素を飛ばすと後ろの要素の位置がずれるので、一つでもあれば全体を失敗にする
+		private static bool TryConvertList(IList source, Type type, Type elementType, out object result)
+		{
+			result = null;
+			if (source == null)
+				return false;
+
+			bool allowsNull = !elementType.IsValueType || Nullable.GetUnderlyingType(elementType) != null;
+			IList target = type.IsArray
+				? (IList)Array.CreateInstance(elementType, source.Count)
+				: (IList)Activator.CreateInstance(type);
+
+			for (int i = 0; i < source.Count; i++) {
+				object item = null;
+				if (source[i] == null) {
+					// A null element keeps its place if the element type can hold it.
+					if (!allowsNull)
+						return false;
+				} else if (!TryConvert(source[i], elementType, out item)) {
+					return false;
+				}
+
+				// An array has a fixed size, so it is filled by index.
+				if (type.IsArray)
+					target[i] = item;
+				else
+					target.Add(item);
+			}
+
+			result = target;
+			return true;
+		}
 	}
 }
